The keyword-filter tests trust the small Trie helper without ever checking the shape it builds, and they only drive KeyWordTools with a tree built in memory. Nothing shows that a tree written with ProtoBuf and read back through UnSerialConfig filters the same way, which is how the shipped tree reaches the game. Nothing shows either that several queued requests, one of them bad, each get their own answer. Please widen the coverage to pin these down, and add a few more Query and Replace cases, so that a regression in loading or filtering shows up.

This test file drives KeyWordTools in two ways. One is the shipped keyword tree that Program.CreateScene loads. The other is a tree built by the private Trie helper. It also checks UnSerialConfig, which decodes bytes on a worker thread and calls back on the thread that pumps frames. The Trie helper has a careful summary: depth is the position plus one, common prefixes share nodes, and isEnd marks the last node of a word. Yet no test checks any of that. QueryAndReplaceRules reads all its expectations off the shape Trie is supposed to build. If the helper went wrong, for example by adding a second 'a' node for "abcd" instead of reusing the one from "ab", the rule tests would start failing or passing for reasons unrelated to KeyWordTools.

The second gap lies between the two halves of the file. The shipped test only shows that one word, "坏蛋", gets masked. The UnSerialize test only looks two levels down, at data[0].data[0].isEnd of a decoded Trie("ab"). Nothing connects the two: no test takes a tree through ProtoBuf and UnSerialConfig and then checks that Replace and Query behave on it exactly as they do on the in-memory tree. That path is the one the real game uses, so it deserves its own case.

The third gap is in UnSerialConfig itself. The existing test queues one bad request and then one good one, waits for the good one, and then checks the stop behaviour. It never shows that two good requests queued back to back each get their own object, or that a bad request in the middle of a queue does not stop the requests after it.

To check a tree as a whole I need a way to read the words it holds. I add a small Words helper. It walks every child recursively, carries the keys along the path, and records the path whenever isEnd is set. It only uses the fields that Trie already touches: data, key and isEnd. So it does not lean on anything new in KeyWordTreeB. The words come back in the order their nodes were first added, which makes the expected lists predictable. For Trie("ab", "abcd", "xy") the walk visits a (not an end), then b ("ab"), then c, then d ("abcd"), and then x and y ("xy"). I also lift the serialisation into a Bytes helper built from the same MemoryStream and ProtoBuf.Serializer.Serialize calls as the existing test. I leave that older test untouched so that none of its checks change.

The new shape test builds Trie("ab", "abcd", "xy", "ab"). The repeated "ab" is deliberate. The root should have exactly two children, a and x. Under a there should be a single b of depth 2 with isEnd set, then a single c of depth 3 that is not an end, then a single d of depth 4 that is an end and has no children. Words should give "ab", "abcd", "xy", each once. Assert.Single both counts the children and hands back the node, which keeps the chain short. I could have compared depths with a loop over the words. Spelling out the chain is closer to the helper's own summary and points at the exact node when something breaks.

For the round trip I serialise Trie("ab", "abcd", "xy") and pass the bytes to UnSerializeBytes with typeof(KeyWordTreeB). Then I run frames until the callback fires, and check that Words on the decoded tree is the same list. After that I set it as keyTreeB and repeat the rule cases that the in-memory tree already satisfies: "abcd" gives "*", "abc" gives "*c", "a b-c,d" gives "*", "12xy34" gives "12*34", Query("x y") is true and Query("!ab") is false. Those expected values are copied from QueryAndReplaceRules, so the round-trip test claims nothing new about KeyWordTools. It only claims that decoding keeps what filtering needs.

I considered also checking that depth survives decoding. Nothing in the present lines shows whether depth is a serialised member. The shipped tree filters correctly after loading, which probably means whatever Replace relies on does survive, but I would be guessing about depth in particular. So the round trip is judged by the words and by Replace and Query, not by the individual fields.

The queued-requests test sends Bytes(Trie("ab")), then two bytes that cannot decode (0x0A, 0xFF, the same pair the existing test uses), then Bytes(Trie("xy", "xz")). Each callback stores its object. The two good callbacks also store the managed thread id. The run ends when both good results are present. Then the bad slot must be null. Each good object must list its own words: "ab" for the first, "xy" and "xz" for the second, the latter sharing the x node. Both thread ids must equal the test thread's id. I do not assert the order in which callbacks arrive. The present lines say only that callbacks run on the frame-pumping thread, not in which order. Pinning an order would add a claim the code never made.

For the bad slot I start at "unset" rather than null, as the existing test does. That way a request whose callback never fires cannot pass for one that answered null. The existing test only checks bad after good has arrived. I do the same, since the worker probably handles requests one at a time. If that turns out to be wrong, the waiting condition is the place to widen.

QueryAndReplaceRules gains a few cases that combine the rules it already states. "ab!xy" should become "*!*": two matches, with a '!' between them that is not skipped and not swallowed, just as "ab!c" keeps its '!' today. Query("xy") and Query("abcd") should be true. Both are whole words at the start of the text, which is where "x y" already matches. These cases sit next to "12xy34" because they exercise the same rules.

The shipped-keyword test gains Query("坏蛋") being true. Replace already shows that this two-character word is in the shipped tree. Query on exactly that word at the start of the text should agree with it, and pinning that catches a shipped tree whose Query path and Replace path drift apart. The env.Logged assertion after it stays where it is.

Two small pieces follow from this. The new helpers return List<string>, so System.Collections.Generic has to be imported. The header comment now says that the file also checks that a tree read back from bytes filters like the one it was written from, and that the Trie helper's shape is pinned. That way the comment still describes what the file tests.

Nothing in KeyWordTools, UnSerialConfig or KeyWordTreeB changes. No existing assertion is dropped or loosened. The new helpers are private to the test class, so nothing outside depends on them. Before the change, a Trie that duplicated the a node, or a decode step that dropped keys, would go unnoticed by every test except possibly the shipped one. After the change, the shape test and the round-trip test each point straight at the part that broke.

@@ -1,8 +1,10 @@
 /*
  * Drives KeyWordTools either with the keyword tree the start loads or with a small tree from Trie,
  * and checks UnSerialConfig, which turns bytes into objects on a worker thread and answers on the
- * frame-pumping thread.
+ * frame-pumping thread. It also pins the shape Trie builds, and checks that a tree written with
+ * ProtoBuf and read back through UnSerialConfig filters like the tree it was written from.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -35,6 +37,30 @@
         return root;
     }
 
+    /// <summary>
+    /// Lists the words a tree holds, in the order their nodes were first added, by walking every
+    /// node and taking the keys along the path to each node whose isEnd is set.
+    /// </summary>
+    private static List<string> Words(KeyWordTreeB root)
+    {
+        List<string> words = new List<string>();
+        foreach (KeyWordTreeB child in root.data) Collect(child, child.key.ToString(), words);
+        return words;
+    }
+
+    private static void Collect(KeyWordTreeB node, string word, List<string> words)
+    {
+        if (node.isEnd) words.Add(word);
+        foreach (KeyWordTreeB child in node.data) Collect(child, word + child.key, words);
+    }
+
+    private static byte[] Bytes(KeyWordTreeB tree)
+    {
+        MemoryStream ms = new MemoryStream();
+        ProtoBuf.Serializer.Serialize(ms, tree);
+        return ms.ToArray();
+    }
+
     [Fact]
     public void StartLoadsTheShippedKeywordsAndReplaceMasksAShippedWord()
     {
@@ -44,6 +70,8 @@
             Assert.True(Engine.RunUntil(() => KeyWordTools.Instance.keyTreeB != null));
             // The shipped tree masks the two-character word with a single '*'.
             Assert.Equal("你是*吗", KeyWordTools.Instance.Replace("你是坏蛋吗"));
+            // Query agrees with Replace on the same shipped word at the start of the text.
+            Assert.True(KeyWordTools.Instance.Query("坏蛋"));
             Assert.False(env.Logged("config/proxy") || env.Logged("UnSerialConfig"));
         }
     }
@@ -60,6 +88,34 @@
             Assert.True(Engine.RunUntil(() => { ResourceManager.Instance.DownModules("battle", r => result = r); return result == 1; }));
             ResourceManager.Instance.DownModules("unknown", r => result = r);
             Assert.Equal(0, result);
+        }
+    }
+
+    [Fact]
+    public void TrieSharesPrefixesAndMarksWordEnds()
+    {
+        using (new GameEnv())
+        {
+            // The rule tests read their expectations off this shape, so the helper is pinned here.
+            KeyWordTreeB root = Trie("ab", "abcd", "xy", "ab");
+            Assert.Equal(2, root.data.Count);
+            KeyWordTreeB a = root.data[0];
+            Assert.Equal('a', a.key);
+            Assert.Equal(1, a.depth);
+            Assert.False(a.isEnd);
+            KeyWordTreeB b = Assert.Single(a.data);
+            Assert.Equal(2, b.depth);
+            Assert.True(b.isEnd);
+            KeyWordTreeB c = Assert.Single(b.data);
+            Assert.Equal(3, c.depth);
+            Assert.False(c.isEnd);
+            KeyWordTreeB d = Assert.Single(c.data);
+            Assert.Equal(4, d.depth);
+            Assert.True(d.isEnd);
+            Assert.Empty(d.data);
+            Assert.Equal('x', root.data[1].key);
+            // A repeated word adds no node, so each word comes back once, in the order first added.
+            Assert.Equal(new[] { "ab", "abcd", "xy" }, Words(root));
         }
     }
 
@@ -90,6 +146,10 @@
             // anywhere in the text, as "12xy34" shows.
             Assert.False(tools.Query("!ab"));
             Assert.Equal("12*34", tools.Replace("12xy34"));
+            // Two matches split by '!' are each masked, and the '!' between them stays.
+            Assert.Equal("*!*", tools.Replace("ab!xy"));
+            Assert.True(tools.Query("xy"));
+            Assert.True(tools.Query("abcd"));
             Assert.False(tools.Query("x"));
             Assert.Equal("12x", tools.Replace("12x"));
             Assert.Equal("*", tools.Replace("x\uD83D\uDE00y"));
@@ -106,6 +166,29 @@
             // the screen above it: were Screen.height 1920, (1920 - 720) / 1920 = 0.625.
             System.Environment.SetEnvironmentVariable("GAME_DEVICE_getKeyboardHeight", "{\"height\":720}");
             Assert.Equal((Screen.height - 720f) / Screen.height, KeyWordTools.Instance.GetKeyBoardHeight());
+        }
+    }
+
+    [Fact]
+    public void ATreeReadBackFromBytesFiltersLikeTheTreeItWasWrittenFrom()
+    {
+        using (new GameEnv())
+        {
+            object read = null;
+            UnSerialConfig.Instance.UnSerializeBytes(Bytes(Trie("ab", "abcd", "xy")), typeof(KeyWordTreeB), o => read = o);
+            Assert.True(Engine.RunUntil(() => read != null));
+            KeyWordTreeB tree = (KeyWordTreeB)read;
+            Assert.Equal(new[] { "ab", "abcd", "xy" }, Words(tree));
+
+            // The same rules as on the tree built in memory.
+            KeyWordTools tools = KeyWordTools.Instance;
+            tools.keyTreeB = tree;
+            Assert.Equal("*", tools.Replace("abcd"));
+            Assert.Equal("*c", tools.Replace("abc"));
+            Assert.Equal("*", tools.Replace("a b-c,d"));
+            Assert.Equal("12*34", tools.Replace("12xy34"));
+            Assert.True(tools.Query("x y"));
+            Assert.False(tools.Query("!ab"));
         }
     }
 
@@ -136,4 +219,24 @@
             Assert.Equal("unset", late);
         }
     }
+
+    [Fact]
+    public void EachQueuedRequestAnswersWithItsOwnObjectPastABadOne()
+    {
+        using (new GameEnv())
+        {
+            object first = null, bad = "unset", second = null;
+            int firstThread = 0, secondThread = 0;
+            UnSerialConfig.Instance.UnSerializeBytes(Bytes(Trie("ab")), typeof(KeyWordTreeB), o => { first = o; firstThread = Thread.CurrentThread.ManagedThreadId; });
+            UnSerialConfig.Instance.UnSerializeBytes(new byte[] { 0x0A, 0xFF }, typeof(KeyWordTreeB), o => bad = o);
+            UnSerialConfig.Instance.UnSerializeBytes(Bytes(Trie("xy", "xz")), typeof(KeyWordTreeB), o => { second = o; secondThread = Thread.CurrentThread.ManagedThreadId; });
+            // The order of the callbacks is not pinned, only that each one answers.
+            Assert.True(Engine.RunUntil(() => first != null && second != null));
+            Assert.Null(bad);
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, firstThread);
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, secondThread);
+            Assert.Equal(new[] { "ab" }, Words((KeyWordTreeB)first));
+            Assert.Equal(new[] { "xy", "xz" }, Words((KeyWordTreeB)second));
+        }
+    }
 }
